When an operator opens the audio device dropdown for a camera, every device at that camera's address looks the same, whether it is free or already assigned to another camera. It is easy to give one microphone to two cameras without noticing. While the list is open, each device that other cameras use should show the names of those cameras after its own text. Long lists of names should be cut short, and a camera without a name should be shown by its number. Shared assignments stay allowed, and grid cells keep showing the plain device text once the list closes.

The audio dropdown is built per row. When the cell in the audio column is about to open its list, the handler takes the row's CameraData from the data row's Tag, and AddAudioItems fills the shared value list with the no-audio entry plus every device from completeAudioList whose NetworkAddress equals the camera's. Each device goes in as a bare object through ValueListItems.Add(data), so the list says nothing beyond what the device itself displays.

That is the gap. Address filtering makes sharing likely: a multi-channel encoder probably appears as several cameras at one address, and all of them are offered the same devices. The operator picking a device for the second camera has no hint that the first already has it, short of scanning the audio column. The information is already in the data source, because each row carries its own audio cell.

I want to put that information in the item text at the moment of choice. A confirmation question after the selection, similar to the one for number conflicts, is another option, but a shared audio device is not necessarily a mistake; two cameras in one room may well use one microphone. Asking every time would be a nuisance, and refusing would take away something that works today. A text that names the other cameras informs without blocking. Greying the entries has a similar drawback, since grey reads as disabled.

The text itself is the device's own text followed by the camera names in brackets. I format the AudioData object directly, so its ToString supplies the first part. A bare item probably falls back to the same ToString for its display, which means an unused device and a used one start with the same words. A device nobody else uses still goes in through Add(data), exactly as now.

To find the users I walk the rows of onvifDataSource rather than the grid rows. A grid row can be hidden by a column filter, and a hidden camera still occupies its microphone. What has to be checked is whether the base view leaves such rows in the data source when a global filter is active; if it drops them, those cameras are not counted. The values come from the cells, so a camera renamed or reassigned a moment ago is reflected the next time a list opens.

The row's own camera must not count as another user. AddAudioItems already receives the CameraData that comes from the row's Tag, so comparing each row's Tag to it by reference is enough. Device identity is a different matter: SelectAudioItem compares DataObjectId, not references, and I need the same rule. I move that comparison into a small helper, IsSameAudio, and let both places use it, so the highlighted entry and the usage text can never disagree about what the same device means.

Take two cameras at the same address, Entrance and Hall, and one device whose text is Mic 1, assigned to Entrance. Opening the list in the Hall row today offers the no-audio entry and Mic 1. With the new lines it offers the no-audio entry and Mic 1 (Entrance). Opening it in the Entrance row gives plain Mic 1 both before and after, because the only user is the row's own camera.

The names can get long on a large encoder, so I stop at three. With five other cameras named Cam 1 to Cam 5 on the device, in that row order, the item reads Mic 1 (Cam 1, Cam 2, Cam 3, ...). With exactly three there are no trailing dots, since the dots appear only when the count is greater than the limit. The order is simply that of the data source rows.

A camera name may be missing. In that case I fall back to the number, prefixed with Resource.Number, which already serves as a column caption, so no new translated text is needed. A nameless camera with number 12 gives something like Mic 1 (Number 12) in an English interface. Blank text is treated like a missing name, otherwise the brackets could end up with nothing useful in them.

The less obvious part is what happens after the list closes. The value list is shared by all rows of the audio column, and the grid probably takes a cell's display text from the matching item. If the annotated items stay in place, the Entrance row itself could start to read Mic 1 (Entrance), and the text would go stale as soon as an assignment changes. So the annotated texts may live only as long as the list is open.

OnAfterCellListCloseUp is the right place for undoing them. It already performs Update and then ExitEditMode, and I refill the list after both, when the choice is committed and the editor should be gone. The refill uses the same camera and the same address filter, only without usage texts, so the list holds the entries the last dropdown leaves behind today. Putting back the complete list is tempting, but then a focused cell could probably be stepped with the keyboard to a device at a different address.

Because opening and closing now do the same work with one difference, I pull the body of the audio branch into RefillAudioDropDown with a showUsage argument. It also drops the extra Clear in the handler, which is redundant because AddAudioItems clears the list as its first step. On closing, the call is limited to the audio column, since the close-up handler has no column check of its own and the live profile column has a dropdown too. Cancelling the list goes through the same close-up path, I expect, so the plain texts return then as well.

The cost is small. For each device at the camera's address there is one pass over the data rows, and only when a list opens; the refill on closing skips the scan completely. An index by DataObjectId would have to be kept in step with every assignment, which is not worth it here. Nothing changes for the code that creates the view: it constructs it with just the tab page id, and the constructor stays as it is.

A test should pin the item texts for an unused device, a device used only by the row's own camera, one used by a single other camera, exactly three others, and four others, plus the nameless camera. It should also check that each item's DataValue is still the AudioData object, and that after closing the list the texts are plain and the current device is selected. A device assigned at a different address remains outside the list, as it is now. The comments that describe the dropdown's rebuild and the lookup of the value list need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * filter helper and registers a Load handler. On Load, outside design mode, that handler sets up
  * column captions, value lists and the context menu. SetListData fills a master audio list. Each
  * time the audio dropdown opens, the shared audio value list is rebuilt from that master list,
- * keeping only devices at the row camera's network address. Cell edits are checked before update
+ * keeping only devices at the row camera's network address and naming the other cameras that
+ * already use a device; closing it restores the plain texts. Cell edits are checked before update
  * (number conflicts, camera name) and passed on to the base view after change.
  */
 namespace Ixdalin.Vms.Config.OnvifSetting
@@ -48,6 +49,11 @@
         private const string ColAudioDevice = "AudioDevice";
         private const string ColAudioList = "AudioList";
         /// <summary>
+        /// Number of camera names listed after an audio device that is in use; further names are
+        /// replaced by dots.
+        /// </summary>
+        private const int MaxCamerasInAudioText = 3;
+        /// <summary>
         /// Copy of every audio item set by SetAudioList, including the leading no-audio entry; the
         /// dropdown clears and refills the shared list for each row, so this copy keeps the full
         /// set.
@@ -139,7 +145,7 @@
         /// <summary>
         /// Needs the columns and groups created by InitializeComponent, since GetCol and GetGroup
         /// find them by key. The audio value list is registered here under ColAudioList, and both
-        /// SetAudioList and the dropdown handler look it up by that key.
+        /// SetAudioList and RefillAudioDropDown look it up by that key.
         /// </summary>
         private void InitCameraGrid()
         {
@@ -228,7 +234,7 @@
                     break;
                 }
 
-                if (audio != null && valueListItem.DataValue != null && ((AudioData)valueListItem.DataValue).DataObjectId.Equals(audio.DataObjectId))
+                if (audio != null && valueListItem.DataValue != null && IsSameAudio((AudioData)valueListItem.DataValue, audio))
                 {
                     audioList.SelectedIndex = i;
                     break;
@@ -240,9 +246,10 @@
         /// Keeps the no-audio entry plus the master-list devices whose NetworkAddress equals the
         /// camera's. Master entries with a null value are skipped, so the no-audio entry appears
         /// only once. Example: a camera at address A with master list [none, dev@A, dev@B] gives
-        /// [none, dev@A].
-        /// </summary>
-        private void AddAudioItems(ValueList audioList, CameraData camera)
+        /// [none, dev@A]. With showUsage set, a device that other cameras use also shows their
+        /// names; the DataValue is the device in either case.
+        /// </summary>
+        private void AddAudioItems(ValueList audioList, CameraData camera, bool showUsage)
         {
             audioList.ValueListItems.Clear();
             audioList.ValueListItems.Add(GetNullAudio());
@@ -253,7 +260,15 @@
                     AudioData data = (AudioData)value.DataValue;
                     if (camera.NetworkAddress.Equals(data.NetworkAddress))
                     {
-                        audioList.ValueListItems.Add(data);
+                        List<string> users = showUsage ? this.GetOtherCameraNames(data, camera) : new List<string>();
+                        if (users.Count > 0)
+                        {
+                            audioList.ValueListItems.Add(new ValueListItem(data, GetAudioInUseText(data, users)));
+                        }
+                        else
+                        {
+                            audioList.ValueListItems.Add(data);
+                        }
                     }
                 }
             }
@@ -273,14 +288,78 @@
             }
             else if (e.Cell.Column.Key == ColAudioDevice)
             {
-                CameraData camera = (CameraData)GridHelper.GetDataRow(e.Cell).Tag;
-                ValueList audioList = this.onvifSettingGrid.DisplayLayout.ValueLists[ColAudioList];
-                audioList.ValueListItems.Clear();
-                this.AddAudioItems(audioList, camera);
-                // Highlights the cell's current device, or the no-audio entry when the cell holds
-                // no AudioData.
-                SelectAudioItem(audioList, e.Cell.Value as AudioData);
-            }
+                this.RefillAudioDropDown(e.Cell, true);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shared audio list for the camera of the given cell. The usage texts are
+        /// only meant for the open dropdown, because all rows share this list.
+        /// </summary>
+        private void RefillAudioDropDown(UltraGridCell cell, bool showUsage)
+        {
+            CameraData camera = (CameraData)GridHelper.GetDataRow(cell).Tag;
+            ValueList audioList = this.onvifSettingGrid.DisplayLayout.ValueLists[ColAudioList];
+            this.AddAudioItems(audioList, camera, showUsage);
+            // Highlights the cell's current device, or the no-audio entry when the cell holds
+            // no AudioData.
+            SelectAudioItem(audioList, cell.Value as AudioData);
+        }
+
+        /// <summary>
+        /// Two audio objects stand for the same device when their DataObjectId is equal.
+        /// </summary>
+        private static bool IsSameAudio(AudioData first, AudioData second)
+        {
+            return first.DataObjectId.Equals(second.DataObjectId);
+        }
+
+        /// <summary>
+        /// Names every camera except the given one that has the audio device assigned. Reads the
+        /// data source instead of the grid rows, so rows hidden by a column filter count as well.
+        /// </summary>
+        private List<string> GetOtherCameraNames(AudioData audio, CameraData camera)
+        {
+            List<string> names = new List<string>();
+            foreach (UltraDataRow row in this.onvifDataSource.Rows)
+            {
+                AudioData assigned = row.GetCellValue(ColAudioDevice) as AudioData;
+                if (assigned != null && !ReferenceEquals(row.Tag, camera) && IsSameAudio(assigned, audio))
+                {
+                    names.Add(this.GetCameraText(row));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The camera name of the row, or the captioned camera number when the name is blank.
+        /// </summary>
+        private string GetCameraText(UltraDataRow row)
+        {
+            string name = row.GetCellValue(ColCamera) as string;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Format("{0} {1}", Resource.Number, row.GetCellValue(ColNumber));
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Example: a device "Mic" used by the cameras A and B gives "Mic (A, B)".
+        /// </summary>
+        private static string GetAudioInUseText(AudioData audio, List<string> cameraNames)
+        {
+            int shown = Math.Min(cameraNames.Count, MaxCamerasInAudioText);
+            string cameras = string.Join(", ", cameraNames.GetRange(0, shown));
+            if (cameraNames.Count > shown)
+            {
+                cameras += ", ...";
+            }
+
+            return string.Format("{0} ({1})", audio, cameras);
         }
 
         /// <summary>
@@ -357,12 +436,17 @@
         }
         /// <summary>
         /// Commits the chosen value and leaves edit mode once the list closes, so the selection
-        /// takes effect without moving focus.
+        /// takes effect without moving focus. The audio list then gets its plain texts back, so
+        /// that no cell shows the usage texts of the dropdown.
         /// </summary>
         private void OnAfterCellListCloseUp(object sender, CellEventArgs e)
         {
             this.Grid.PerformAction(UltraGridAction.Update);
             this.Grid.PerformAction(UltraGridAction.ExitEditMode);
+            if (e.Cell.Column.Key == ColAudioDevice)
+            {
+                this.RefillAudioDropDown(e.Cell, false);
+            }
         }
 
         #region Component Designer generated code
